A tooltip put up by the tooltip popup action stays on screen until a separate hide action runs or the showing action is terminated. Designers who want a short hint must author a second action just to take it down, and a forgotten one leaves the hint up. Let a show action carry an optional display time in seconds, after which its tooltip goes away by itself. Showing it again should restart the time, and an expiring hint must not take down a tooltip that another popup action has put up since. Actions without a display time must behave as they do today.

The task has two modes, chosen by m_show: it either displays a tooltip or takes one down. On the show side it hands the text to the UIManager through ShowTooltip, sets m_didShow, and is finished. Nothing in it measures how long the tooltip has been up. The only ways down that this class offers are the other mode, which calls HideTooltip, and the teardown path, where Dispose calls HideTooltip if m_show is set. A hint meant to last a few seconds therefore needs a second task with m_show off, run at the right moment.

The natural home for the option is the show task itself, as a public field beside m_show and m_showOnce. I call it m_displayDuration, in seconds, with 0 as its default meaning no limit. Tasks that already exist carry no value for it, so they should come up with 0 and keep their tooltip until something hides it. A negative number has no useful meaning, so I start a countdown only when the value is greater than zero and treat everything else as no limit.

For the countdown itself I need something that runs after DoWork has returned. The task is attached to a game object with AddComponent, so it is a MonoBehaviour and has Invoke and CancelInvoke. I prefer those to an Update method: Update would run every frame for every tooltip task, nearly all of which have no display time, and it could collide with an Update that the base class may define. Invoke costs nothing when the option is unused. It follows scaled time, so a game paused with a time scale of zero also holds the countdown, which suits a hint the player has not had the chance to read.

The harder part is that HideTooltip takes no argument. It hides whatever is up, not the tooltip a particular task asked for. Suppose task A shows a hint with a duration of 4 at second 10, and task B shows another with no limit at second 12. A naive timer in A fires at second 14 and removes B's hint after two seconds. So the class has to remember which task showed last. A private static reference, s_tooltipOwner, is enough: each show sets it to the showing task, and a timer that finds a different owner leaves the screen alone.

The same reference covers explicit hiding. When a hide task runs, it calls HideTooltip as now and also clears the owner. A countdown still pending in the task that had shown the tooltip then finds that it no longer owns anything and does nothing. That spares the hide task from having to find the other task and cancel its timer. Tooltips that other code sends straight to the UIManager do not pass through this reference, so an expiring hint could still take one of those down. Whether such callers exist still has to be checked, and covering them would belong in the UIManager.

Showing the same task again has to restart the time. If A has a duration of 4, shows at second 10 and shows again at second 12, the hint should last until second 16. Calling Invoke twice would leave two pending calls, and the first would end the hint at second 14. I therefore cancel any pending call before starting the new one. That cancel runs even when the duration is zero, so a value changed between two shows cannot leave an old countdown behind.

Teardown needs two adjustments. Term has to cancel the pending call, since a task that has been terminated should not act on the screen later. Dispose also needs care, because today it hides the tooltip for any task with m_show set. For a timed task whose time has already run out, that hide has nothing of its own to remove and may take down a newer tooltip. I record the expiry in m_displayElapsed and skip the teardown hide in that case. The flag is set as soon as the timer fires, even if another task owns the screen by then, and it is reset on every show.

With the default duration the flag can never become true, because no countdown is ever started. The condition in Dispose then comes down to m_show alone, and HideTooltip is called in the same cases as before. Where teardown does hide the tooltip, it clears the owner as well, for the same reason the hide task does: nothing shown by this class is up any more.

To put values on it, take one show task run at second 10 with nothing after it. Under the present code the tooltip is still up at second 14, at second 60, and until Term. With m_displayDuration at 0 the new code gives exactly that. With m_displayDuration at 4 the tooltip goes down at second 14, m_displayElapsed becomes true, and a Term at second 60 makes no further call to HideTooltip.

The timer callback can fire while the game is shutting down, so it should not acquire the UIManager blindly. I have it ask whether the Game singleton still exists, and then check the manager for null and return quietly. DoWork still marks its action completed when it runs, so a sequence does not wait for the hint to expire. I keep it that way, because a display time is about the screen and not about the flow of the script.

Tests should pin down a handful of cases: a duration of 0 never hides by itself; a duration of 4 hides once, after 4 seconds; a second show at second 2 moves the end to second 6. They should also check that a tooltip shown by another task survives the first task's expiry and its later Term, and that a Term before expiry hides at once and leaves no pending call. If the editor for these tasks lists its fields by hand, it probably needs an entry for the new one, and that still has to be checked.

@@ -11,10 +11,16 @@
 	public float m_tooltipActionValC = 1.0f;							// We want the up direction for action, so we specify a value that is valid for the axis.
 	public bool m_show;													// Whether we're displaying the tooltip or taking it down
 	public bool m_showOnce;												// whether we only display the tooltip once
+	public float m_displayDuration = 0.0f;								// Seconds before a shown tooltip takes itself down (0 = stays up until hidden)
 	public bool m_dualCmdBoth = true;									// For dual command states, are we just showing the merged icon, or both separately?
 	public bool m_useSecondaryInputDeviceIfAvailable;                   // Use the input commands of the secondary input device if it is avaialbe
 
+	private const string HIDE_ELAPSED_METHOD = "HideElapsedTooltip";	// must match the method name below, used with Invoke
+
+	private static CES2ActionTaskTooltipPopup s_tooltipOwner;	// task that put up the current tooltip, null once one of these tasks has hidden it
+
 	private bool m_didShow;		// tooltip has displayed
+	private bool m_displayElapsed;	// display duration ran out since the tooltip was last shown
 
 	#region task type
 
@@ -68,16 +74,63 @@
 					mgr.ShowTooltip(localizedString, inputDeviceAssets, string.Empty, string.Empty, string.Empty, true);
 
 				m_didShow = true;
+				m_displayElapsed = false;
+				s_tooltipOwner = this;
+				StartDisplayTimer();
 			}
 		}
 		else
+		{
 			mgr.HideTooltip();
+			s_tooltipOwner = null;
+		}
 
 		DebugTools.EndProfile();
 	}
 
+	#region display duration
+
+	// Starts counting down the display duration, if there is one. Restarts the count if it is already running.
+	private void StartDisplayTimer()
+	{
+		StopDisplayTimer();
+
+		if(m_displayDuration > 0.0f)
+			Invoke(HIDE_ELAPSED_METHOD, m_displayDuration);
+	}
+
+	private void StopDisplayTimer()
+	{
+		CancelInvoke(HIDE_ELAPSED_METHOD);
+	}
+
+	// Called through Invoke when the display duration has run out
+	private void HideElapsedTooltip()
+	{
+		m_displayElapsed = true;
+
+		// another task has replaced or hidden our tooltip in the meantime, so there is nothing of ours to take down
+		if(s_tooltipOwner != this)
+			return;
+
+		s_tooltipOwner = null;
+
+		if(!GameObjectUniqueSingleton<Game>.HasInstance())
+			return;
+
+		UIManager mgr = Game.AcquireComponent<UIManager>();
+		if(mgr == null)
+			return;
+
+		mgr.HideTooltip();
+	}
+
+	#endregion
+
 	public override void Term()
 	{
+		StopDisplayTimer();
+
 		base.Term();
 
 		Dispose();
@@ -91,8 +144,12 @@
 			if(mgr == null)
 				return;
 
-			if(m_show)
+			// once the display duration has run out, any tooltip still up is not ours
+			if(m_show && !m_displayElapsed)
+			{
 				mgr.HideTooltip();
+				s_tooltipOwner = null;
+			}
 		}
 	}
 }
